When the catalog has no heating device specification whose validity period covers the year of construction, the single-item lookups return an empty default item whose efficiency figures are all 0.0. The efficiency calculation divides by one of these figures, so a building with a slightly older or newer device than the catalog covers ends up with a meaningless efficiency. These lookups should fall back to the catalog entry of the same device type, and the same energy source where one is asked for, whose validity period lies closest to that year. The empty default item should remain only for device types the catalog does not contain at all. The list queries used by the survey screens must keep their current results.

Both Unique lookups, GetByHeatingDeviceTypeAndYearUnique and GetByHeatingDeviceTypeAndEnergySourceAndYearUnique, wrap the matching array query. If that query comes back empty, they put a single freshly constructed HeatingDeviceSpecificationItem in its place and return it. The comment inside the first one says what that item holds: efficiencies of 0.0, and ValidFrom and ValidUntil at their default DateTime values. Returning an object instead of null is fine. Returning an object that carries no usable numbers is the actual problem.

The heating subsystem in the kernel takes the item from the energy-source variant and computes (EfficiencyCE1 + EfficiencyCE2 * log10(nominalPower)) / EfficiencyCE3. With the default item that is (0 + 0) / 0, which gives NaN, and the NaN then flows silently into every later figure for that heating system. Nothing is reported and the calculation does not fail. The cause is structural: the year filter is all or nothing. A catalog entry that ends one year before the surveyed boiler was built is treated exactly like a missing device type.

What I want is a graded fallback, and only inside the two Unique methods. If the exact query finds something, the result stays what it is today: the first match in catalog order. If it finds nothing, the method searches the items of the same device type (and for the energy-source variant, the same energy source) for the one whose validity period is closest to the requested year, and returns that. The default item is used only when no candidate of that type, or type and source, exists at all.

The array queries are different and I leave them alone. They feed the survey UI. The heating device control lists the devices valid for a year through GetByHeatingDeviceTypeAndYear, and the device chooser fetches all items of a type and sets IsInDateRange on each through the static IsYearInRangeOfItem, so the user can see which ones fall outside the year. Widening those lists would show out-of-period devices as if they were valid and would defeat the chooser's marking. The fallback belongs where a caller needs exactly one usable item for a calculation, and that is the Unique methods.

For the energy-source variant I do not loosen the energy source when searching for the nearest item. An entry for another energy source of the same device type would supply efficiency coefficients for a different fuel, and that is a worse answer than a neighbouring validity period for the same fuel. The cascade there is: exact match by type, source and year; then the nearest period for type and source; then the default item. For the type-only variant the energy source is never considered, the same as in its array query.

To measure how close an item is, I need a distance in years between the requested year and the item's period. The distance is 0 if the year lies inside the period, ValidFrom.Year minus the year if it lies before the start, and the year minus ValidUntil.Year if it lies after the end. An unset date counts as open on that side. The item class already has a rule for "unset": the DateUntil and DateDiv display texts treat a year above 1 as set, because the default DateTime has year 1. I turn that rule into two small internal methods on the item, HasValidFrom and HasValidUntil, and rewrite DateUntil and DateDiv to call them, so the fallback and the display texts cannot drift apart. I make them methods and not properties. The catalog data is logged through a reflection-based ToString, which probably walks the public properties, and the class is XML-serialized, so new properties could change both the log text and possibly the stored shape. Internal methods affect neither. The display texts themselves do not change: DateUntil still shows the year or nothing, DateDiv still shows "-" when either date is set, and the caching comment stays true.

I deliberately keep the real in-range decision with MasterCatalog.IsYearInRangeOfItem. The fallback only runs after that check has rejected every candidate, so my own distance is used only to rank items that are already out of range. I do not know whether the master catalog treats the bounds as inclusive or exclusive. If it excludes the final year, an item whose ValidUntil year equals the requested year gets distance 0 from my helper and is therefore chosen first in the fallback. That is the sensible choice anyway, since it is the nearest possible item. Because of this I never need my distance to agree exactly with the master catalog's bounds.

Ties go to the item that comes first in catalog order. I use a strict less-than comparison while walking the list, so the first item with the smallest distance wins. That matches the existing "first match in list order" rule of the Unique methods and keeps the result deterministic for a given catalog file.

Here are the concrete cases. Say the catalog holds two entries of some device type with the same energy source, one valid from 1990 to 2010 and one from 2011 to 2020, and a boiler built in 2023 is requested. Assuming the master catalog rejects 2023 for both, today the energy-source Unique method returns the default item, and the kernel computes NaN. With the fallback, the distances are 2023 − 2010 = 13 and 2023 − 2020 = 3, so the 2011–2020 entry is returned and the kernel gets its real coefficients. A boiler built in 1985 gets distance 1990 − 1985 = 5 to the first entry and 2011 − 1985 = 26 to the second, so the 1990–2010 entry is returned. A device type with no entries at all still gives the default item, exactly as today.

The fallback itself is a private method, GetNearestByYearOrDefault. It takes the device type, a nullable energy source (null meaning "any") and the year, and it returns the nearest item or a new default item. The distance calculation is a private static helper next to IsYearInRangeOfItem. The fallback walks HeatingDeviceSpecificationItems in the same way as the existing queries, so a null list behaves as it does there now. Both Unique methods keep their signatures and their return-first-element structure. The only change is that the empty array is replaced with a one-element array holding the fallback result instead of a bare new item.

Some comments have to follow the new behaviour. The file header says the Unique variants give a default item when nothing matches, and the comment inside GetByHeatingDeviceTypeAndYearUnique says the same. Both now describe the nearest-period fallback and keep the description of the default item for the case where no item of the type exists. The comment in DateUntil that explains the year-1 convention moves onto the new HasValidUntil method, and DateUntil's own comment keeps the note about the empty text and about caching.

No caller breaks. The device chooser and the transformer call GetByHeatingDeviceType. The heating device control calls the type-and-year array query. The chooser calls the static IsYearInRangeOfItem. All of these return exactly what they return now. Only the two Unique methods can return something different, and only in the case that today produces the zero item. That is the behaviour this change is for, and the kernel is the caller that benefits.

For tests, the catalog tests already assert that a Unique lookup yields a non-zero value for some type and year. I would add cases with a year before the earliest and after the latest period of a type present in the catalog, and assert that the returned item's EfficiencyCE3 is non-zero and that its ValidFrom or ValidUntil is the bound closest to the year. Another case should request an energy source the type does not have and check that the default item, with zero efficiencies and year-1 dates, still comes back. For the array queries, a regression check that an out-of-period year still yields an empty array pins down that the survey lists are unaffected.

@@ -5,7 +5,9 @@
  * device type, energy source and a year of construction. The year test is delegated to
  * MasterCatalog.IsYearInRangeOfItem, using each item's ValidFrom and ValidUntil. The Unique
  * variants wrap the array queries and never return null: they give the first match in list order
- * or, if nothing matches, a newly made default item.
+ * or, if nothing matches, the item of the same device type (and energy source) whose validity
+ * period lies closest to the year; only when the catalog holds no such item at all do they give a
+ * newly made default item.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,13 @@
         public HeatingDeviceSpecificationItem GetByHeatingDeviceTypeAndYearUnique(HeatingDeviceTypes heatingDeviceType, int yearOfConstruction)
         {
             HeatingDeviceSpecificationItem[] items = GetByHeatingDeviceTypeAndYear(heatingDeviceType, yearOfConstruction);
-            // An empty result is replaced with a single new default item, so callers always get an
-            // object. That item's efficiencies are 0.0, and its ValidFrom and ValidUntil are
-            // default DateTime values.
+            // An empty result falls back to the item of the same device type whose validity period
+            // lies closest to the year. Only when the catalog holds no item of that type at all is
+            // a single new default item used, so callers always get an object. That item's
+            // efficiencies are 0.0, and its ValidFrom and ValidUntil are default DateTime values.
             if (items.Length < 1)
             {
-                items = new HeatingDeviceSpecificationItem[] { new HeatingDeviceSpecificationItem() }; 
+                items = new HeatingDeviceSpecificationItem[] { GetNearestByYearOrDefault(heatingDeviceType, null, yearOfConstruction) };
             }
 
             // With several matches, only the first in catalog order is returned and the rest are
@@ -98,9 +101,11 @@
         public HeatingDeviceSpecificationItem GetByHeatingDeviceTypeAndEnergySourceAndYearUnique(HeatingDeviceTypes heatingDeviceType, EnergySourceTypes energySourceType,int yearOfConstruction)
         {
             HeatingDeviceSpecificationItem[] items = GetByHeatingDeviceTypeAndEnergySourceAndYear(heatingDeviceType, energySourceType, yearOfConstruction);
+            // The fallback keeps the energy source: an item for another source of the same device
+            // type would supply coefficients for a different fuel.
             if (items.Length < 1)
             {
-                items = new HeatingDeviceSpecificationItem[] { new HeatingDeviceSpecificationItem() };
+                items = new HeatingDeviceSpecificationItem[] { GetNearestByYearOrDefault(heatingDeviceType, energySourceType, yearOfConstruction) };
             }
 
             return items[0];
@@ -137,6 +142,60 @@
         public static bool IsYearInRangeOfItem(int year, HeatingDeviceSpecificationItem item)
         {
             return MasterCatalog.IsYearInRangeOfItem(year, item.ValidFrom, item.ValidUntil); 
+        }
+
+        /// <summary>
+        /// Fallback for the Unique queries: among the items of the given device type (and energy
+        /// source, when one is given), returns the one whose validity period lies closest to the
+        /// year of construction. Ties go to the item that comes first in catalog order. When the
+        /// catalog holds no such item, a new default item is returned.
+        /// </summary>
+        private HeatingDeviceSpecificationItem GetNearestByYearOrDefault(HeatingDeviceTypes heatingDeviceType, EnergySourceTypes? energySourceType, int yearOfConstruction)
+        {
+            HeatingDeviceSpecificationItem nearestItem = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (HeatingDeviceSpecificationItem heatingDeviceSpecificationItem in m_heatingDeviceSpecificationData.HeatingDeviceSpecificationItems)
+            {
+                if (heatingDeviceType != heatingDeviceSpecificationItem.HeatingDeviceType)
+                {
+                    continue;
+                }
+
+                if (energySourceType.HasValue && energySourceType.Value != heatingDeviceSpecificationItem.EnergySource)
+                {
+                    continue;
+                }
+
+                int distance = GetYearDistanceOfItem(yearOfConstruction, heatingDeviceSpecificationItem);
+                if (distance < nearestDistance)
+                {
+                    nearestItem = heatingDeviceSpecificationItem;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestItem ?? new HeatingDeviceSpecificationItem();
+        }
+
+        /// <summary>
+        /// Number of years between the year and the item's validity period; 0 when the year lies
+        /// inside it. An unset ValidFrom or ValidUntil counts as open on that side. Only used to
+        /// rank items the master catalog has already rejected.
+        /// </summary>
+        private static int GetYearDistanceOfItem(int year, HeatingDeviceSpecificationItem item)
+        {
+            if (item.HasValidFrom() && year < item.ValidFrom.Year)
+            {
+                return item.ValidFrom.Year - year;
+            }
+
+            if (item.HasValidUntil() && year > item.ValidUntil.Year)
+            {
+                return year - item.ValidUntil.Year;
+            }
+
+            return 0;
         }
     }
 
@@ -225,6 +284,22 @@
             set { m_efficiencyCE3 = value; }
         }
 
+        /// <summary>
+        /// The default DateTime has year 1, so a year above 1 means ValidFrom was set.
+        /// </summary>
+        internal bool HasValidFrom()
+        {
+            return m_validFrom.Year > 1;
+        }
+
+        /// <summary>
+        /// The default DateTime has year 1, so a year above 1 means ValidUntil was set.
+        /// </summary>
+        internal bool HasValidUntil()
+        {
+            return m_validUntil.Year > 1;
+        }
+
         // for ui purpose only
         [XmlIgnore]
         public string DateUntil
@@ -233,10 +308,9 @@
             {
                 if (string.IsNullOrEmpty(m_dateUntil))
                 {
-                    // The default DateTime has year 1, so a year above 1 means ValidUntil was set;
-                    // otherwise the text is empty. An empty result is recomputed on each read,
-                    // while a non-empty one stays cached.
-                    m_dateUntil = (m_validUntil.Year > 1)
+                    // The year is shown only when ValidUntil was set; otherwise the text is empty.
+                    // An empty result is recomputed on each read, while a non-empty one stays cached.
+                    m_dateUntil = HasValidUntil()
                         ? m_validUntil.Year.ToString()
                         : "";
                 }
@@ -255,7 +329,7 @@
                 {
                     // Shows a dash when either date is set. Example: ValidFrom set and ValidUntil
                     // left at its default gives a DateDiv of "-" and an empty DateUntil.
-                    m_dateDiv = (m_validFrom.Year > 1 || m_validUntil.Year > 1)
+                    m_dateDiv = (HasValidFrom() || HasValidUntil())
                         ? "-"
                         : "";
                 }
